A monitoring client that subscribes to the agent only sees traces posted after it connects. Everything logged before then is lost to it, including conversion requests and errors from earlier previews. Welcome currently sends three fixed greeting lines and nothing more. A client started after a problem therefore has nothing to look at.

The host should keep a bounded number of recent traces and replay them, oldest first, to a subscriber when it is welcomed. The number kept should be adjustable, and zero should switch the feature off so that Welcome behaves exactly as it does today.

Traces reach subscribers only through PostTrace. It takes a snapshot of the static `_subscribers` dictionary, calls `OnTrace` on every callback whose channel is `Opened`, and drops entries whose channel is in another state or whose call throws. Nothing is kept once the loop ends. A trace posted while the dictionary is empty reaches no one and is gone. Welcome is the only point where the host talks to a freshly registered client on its own initiative. It looks the process ID up, returns silently if it is unknown, and sends three fixed `TraceItem`s: a greeting, the process start time, and the WSDL address. So a client that connects after a failed conversion never learns about it from the host.

The job of this class is to relay traces, so the natural fix is for the relay to remember a little. PostTrace should store each item in a bounded queue before broadcasting it, and Welcome should send that backlog after the greetings. A broadcast that reaches no subscriber still goes into the buffer. Welcome has to be called after Subscribe anyway, because of its `TryGetValue` check, and by then the client has a callback channel to receive the backlog.

I considered replaying inside Subscribe instead. Subscribe runs during the client's own duplex call. It registers the callback and attaches the Closing handler, and pushing a hundred callback messages from inside that operation is a worse fit than doing it in Welcome. Welcome's purpose is already to send a newly subscribed client an initial batch of `OnTrace` calls. Keeping the replay there also means a client that only wants live traces can simply not call Welcome. I also considered a new service operation to fetch the history. That would need a new member on the contract interface and a change on the client side. Changing the wire contract just for this is not worth it, so the history stays server-side and is delivered over the existing `OnTrace` callback.

For storage I use a `ConcurrentQueue<TraceItem>`. `System.Collections.Concurrent` is already imported for the subscriber dictionary, so no new using is needed. PostTrace can be called from any thread, since trace calls come from wherever work is happening. A concurrent queue with enqueue-then-trim keeps it lock-free. The trim loop dequeues while `Count` exceeds the capacity. Each poster trims right after its own enqueue, so the count can only run over the limit between one thread's enqueue and that same thread's trim. Once all posters are done, the queue is back within bounds. The queue is static, like `_subscribers`, because PostTrace is static and service instances come and go.

The option is a public static `TraceHistoryCapacity` property, defaulting to 100. A negative value is clamped to 0. Zero means nothing is recorded and anything already stored is discarded, because the setter runs the trim immediately. Lowering the value from 100 to 10 therefore keeps only the ten newest items at once, rather than waiting for the next post. Raising it keeps what is there and lets the queue grow. `RecordHistory` returns early when the capacity is zero, so with the feature off PostTrace does no extra work beyond one comparison. It also skips a null item. Storing a null would only make Welcome later send a null `TraceItem` down the callback, and today a null passed to PostTrace is only forwarded live.

Welcome gets the replay after the WSDL message. It takes a snapshot with `ToArray`, which on a concurrent queue is an ordered, moment-in-time copy. If the snapshot is empty it returns, so with capacity 0 or an idle host the client receives exactly the three greetings it gets now. Otherwise it sends one system line announcing how many items follow, with the same Level, Category and `DateTime.Now` shape as the other greetings. It then sends each stored item unchanged. Each replayed item keeps its original `Time`, so a client that sorts or displays by time places it correctly. The header line uses `DateTime.Now` like its neighbours.

Errors in the replay behave like errors in the greetings. The three existing `OnTrace` calls in Welcome have no try/catch, so a failing callback surfaces to the caller of Welcome. I keep that for the replay loop instead of silently swallowing there. Unlike PostTrace, Welcome is a request from that very client, and failing it is the honest answer. Cleaning up broken subscribers remains PostTrace's job.

There is one race worth naming. A trace posted while Welcome is replaying can reach the client twice: once through the live broadcast, because the client is already in `_subscribers`, and once in the replay, if it was enqueued before the snapshot. It can also arrive live before older replayed items. I accept this. Deduplicating would need identity on `TraceItem`, which I do not control here, and a monitoring view tolerates an occasional repeat far better than a missing line.

I add two small static helpers alongside. `GetRecentTraces` returns the snapshot array so that Welcome and tests read the history the same way. `ClearTraceHistory` empties the queue without touching the capacity. The clear helper matters mainly for tests. The service-host tests call PostTrace directly with a `Message = "x"` item, and after this change that item stays in the static history, so any test that asserts on Welcome output should clear it first. This does not affect the existing PostTrace assertions. Those only check which keys (-2, -3, -4) remain in `_subscribers`, and recording happens before the broadcast and cannot throw for a non-null item.

Here are two worked examples. First, the default capacity of 100, with 150 traces posted while no client is connected; then a client subscribes and calls Welcome. Today that client receives three messages. With the change it receives the three greetings, one line saying 100 recent notices follow, and then traces 51 through 150 in posting order, for 104 calls. Second, set `TraceHistoryCapacity = 0` and repeat. RecordHistory returns immediately for every post, the snapshot in Welcome is empty, and the client receives the same three messages as today.

GetPreview, TestAlive, StartFunction, Subscribe and Unsubscribe are untouched. The conversion path reaches subscribers only indirectly, through `TraceManager.Info`, which probably ends in PostTrace. So "请求预览" lines become part of the history with no change in GetPreview itself. AgentService enumerates `_subscribers.Values`, and that dictionary keeps its type and contents.

Comments need mending in three spots. The file header describes PostTrace as only broadcasting and Welcome as only sending greetings; both become incomplete, so the header gains a sentence on the kept history and the replay. Welcome's summary gets a line saying it replays after the greetings. PostTrace's summary gets a note that the item is recorded before the broadcast.

Tests should pin down the following. Posting more items than the capacity keeps only the newest ones, in order. Setting the capacity lower trims immediately. Zero empties the history and stops recording. A negative value reads back as 0. Welcome on a fake callback receives exactly three calls when the history is empty and 3 + 1 + n calls otherwise, with the replayed items being the same objects that were posted. A null passed to PostTrace is not stored. Each such test should call `ClearTraceHistory` and restore the capacity afterwards, because the state is static and shared with other tests.

@@ -5,7 +5,9 @@
  * exception, or the timeout passes. Subscribers register a callback channel keyed by process ID in
  * a static dictionary shared by every instance. Welcome sends greeting traces to one subscriber.
  * PostTrace broadcasts a trace to all subscribers and drops those whose channel is not open or
- * whose call throws.
+ * whose call throws. It also keeps the most recent traces, up to TraceHistoryCapacity, whether or
+ * not anyone is subscribed; Welcome replays them after the greetings so a client that connects
+ * late still sees what happened before it arrived.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,29 @@
         /// process ID, a second Subscribe from the same ID replaces the earlier callback.
         /// </summary>
         public static readonly ConcurrentDictionary<int, SubscribeContext> _subscribers = new ConcurrentDictionary<int, SubscribeContext>();
+
+        /// <summary>
+        /// Most recent traces passed to PostTrace, oldest first. Static like _subscribers, so the
+        /// history outlives individual service instances.
+        /// </summary>
+        private static readonly ConcurrentQueue<TraceItem> _history = new ConcurrentQueue<TraceItem>();
+
+        private static int _historyCapacity = 100;
+
+        /// <summary>
+        /// How many recent traces are kept for replay in Welcome. 0 turns the history off and
+        /// discards what is stored; negative values are treated as 0. Lowering the value trims the
+        /// stored traces at once, keeping the newest.
+        /// </summary>
+        public static int TraceHistoryCapacity
+        {
+            get { return _historyCapacity; }
+            set
+            {
+                _historyCapacity = Math.Max(0, value);
+                TrimHistory();
+            }
+        }
 
         #region 预览-IFilePreview
         /// <summary>
@@ -141,6 +166,8 @@
 
         /// <summary>
         /// 发送通知欢迎消息
+        /// After the greetings, replays the traces kept by PostTrace, oldest first, so a client
+        /// that subscribes late still sees what was posted before it connected.
         /// </summary>
         /// <param name="processId">请求进程ID</param>
         public void Welcome(int processId)
@@ -172,16 +199,35 @@
                 Message = "WSDL 的访问地址为: " + AgentService.ServiceHost.Description.Behaviors.Find<System.ServiceModel.Description.ServiceMetadataBehavior>().HttpGetUrl,
                 Time = DateTime.Now
             });
+
+            // The replay is a snapshot: items keep their original Time. A trace posted while this
+            // runs may also arrive live, since the client is already subscribed. Like the greetings
+            // above, a failing callback here surfaces to the caller.
+            var history = GetRecentTraces();
+            if (history.Length == 0) return;
+
+            context.Callback.OnTrace(new TraceItem
+            {
+                Level = TraceType.Info,
+                Category = "系统",
+                Message = "以下为最近的 " + history.Length + " 条通知",
+                Time = DateTime.Now
+            });
+            foreach (var item in history)
+                context.Callback.OnTrace(item);
         }
 
         #endregion
 
         /// <summary>
-        /// Callbacks run synchronously, one subscriber after another, over a ToList snapshot, so
-        /// removals made during the loop do not disturb enumeration.
+        /// The item is first stored in the history (unless TraceHistoryCapacity is 0), even when
+        /// nobody is subscribed. Callbacks then run synchronously, one subscriber after another,
+        /// over a ToList snapshot, so removals made during the loop do not disturb enumeration.
         /// </summary>
         public static void PostTrace(TraceItem traceItem)
         {
+            RecordHistory(traceItem);
+
             _subscribers.ToList().ForEach(pair =>
                 {
                     var channel = (pair.Value.Callback as ICommunicationObject);
@@ -206,5 +252,40 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Copy of the kept traces, oldest first. Empty when the history is off or nothing has
+        /// been posted yet.
+        /// </summary>
+        public static TraceItem[] GetRecentTraces()
+        {
+            return _history.ToArray();
+        }
+
+        /// <summary>
+        /// Discards every kept trace without changing TraceHistoryCapacity.
+        /// </summary>
+        public static void ClearTraceHistory()
+        {
+            TraceItem dropped;
+            while (_history.TryDequeue(out dropped)) { }
+        }
+
+        private static void RecordHistory(TraceItem traceItem)
+        {
+            if (traceItem == null || _historyCapacity == 0) return;
+
+            _history.Enqueue(traceItem);
+            TrimHistory();
+        }
+
+        private static void TrimHistory()
+        {
+            // Drops the oldest items until the queue fits. Each poster trims after its own
+            // enqueue, so the count exceeds the limit only between another thread's enqueue and
+            // that thread's trim.
+            TraceItem dropped;
+            while (_history.Count > _historyCapacity && _history.TryDequeue(out dropped)) { }
+        }
     }
 }
